The division settings carry a lock inactivity timeout together with its allowed minimum and maximum, but nothing ever relates the three. A timeout outside its range, or a range whose minimum is above its maximum (easy to produce, since these are adjacent positional integers), goes unnoticed. Every consumer has to repeat the comparison itself or trust the data blindly. The settings should be able to say whether their range is well formed and whether the current or a proposed timeout is allowed. They should also bring a proposed timeout into range. Construction must keep accepting whatever it accepts today.

Today the constructor stores `lockInactivityTimeout`, `lockInactivityTimeoutMin` and `lockInactivityTimeoutMax` exactly as given. The comment beside them says plainly that they are not compared. The constructor summary also warns that the timeout sits next to `accessionAreaId`, and the min next to the max, all as `Int32`. A swapped pair therefore compiles and is silently kept. The class holds everything needed to detect that mistake, but it offers nothing that does so.

The range belongs to this class, so the knowledge of what the range means should live here too. The configuration screen looks up the current timeout among its acceptable values. The division model checks the timeout by name when it is changed. Each such caller probably does its own bounds arithmetic, or none at all. One authoritative answer on the settings object removes that duplication.

I do not add validation inside the constructor. Stored data loaded by the repository may already hold an out-of-range timeout, and throwing there would make such a division impossible to load and therefore impossible to fix. Construction keeps accepting anything. The comment in the constructor is updated to say the values are stored uncompared and that separate checks report whether they agree.

I expose the checks as methods rather than get-only properties. This is a DTO that travels between layers and is probably serialized. A computed property could appear in a serialized shape that something else reads, and methods avoid changing that format. There are four members. `HasOrderedLockInactivityTimeoutRange()` is true when min is less than or equal to max. `IsLockInactivityTimeoutAllowed(candidate)` is true when the range is ordered and the candidate lies between the bounds, inclusive. `IsLockInactivityTimeoutWithinRange()` applies that test to the stored timeout. `ClampLockInactivityTimeout(candidate)` pulls a candidate onto the nearest bound.

Take the constructor comment's own example: timeout 20, min 5, max 60. Today nothing can be asked about it. With the new members the range is ordered, the current timeout is within range, `ClampLockInactivityTimeout(90)` gives 60 and `ClampLockInactivityTimeout(2)` gives 5. Now suppose the accession area and timeout are swapped, so the timeout becomes, say, 3 with the same 5 to 60 range. The object is still built, but `IsLockInactivityTimeoutWithinRange()` returns false, so the mistake can be caught.

The unordered range is the edge case that needs a decision. With min 60 and max 5, no value can satisfy both bounds, so `IsLockInactivityTimeoutAllowed` returns false for every candidate. I make that explicit through the ordering check rather than leaving it to fall out of the arithmetic. Clamping is different: with `Math.Max(min, Math.Min(max, candidate))` an unordered range would quietly return min for every input, which hides the swap. So the clamp throws `InvalidOperationException` in that case, with a message that names the stored min and max. Bounds are inclusive, because a timeout equal to the minimum or the maximum is an allowed setting.

Nothing existing changes shape. The constructor signature, the property names and their protected setters stay exactly as they are. The null-to-empty handling of the two lists is untouched, so the repository, the model and the view model keep compiling and see the same values. The new members only read the three stored integers and use `Math`, `String.Format` and `InvalidOperationException` from `System`, which the file already imports. No new import is needed. The constructor summary and the timeout property gain a short pointer to the checks, so a reader of the positional-argument warning knows there is a way to detect the swap.

Tests should pin down several cases. The 5 to 60 range with timeout 20 must report within range. The bounds themselves, 5 and 60, must be allowed, while 4 and 61 must not. Clamping must return 5 for 4, 60 for 61, and leave 20 unchanged. A min of 60 with a max of 5 must report an unordered range and a timeout out of range, must reject every candidate, and must make clamping throw. A min equal to the max must accept only that single value. Construction with an out-of-range timeout must still succeed and store the values unchanged.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Arguments are positional. accessionAreaId and lockInactivityTimeout are adjacent Int32s,
-        /// as are the timeout min and max, so a swap still compiles.
+        /// as are the timeout min and max, so a swap still compiles. The lock timeout range checks
+        /// below can reveal such a swap after construction.
         /// </summary>
         public VbecsDivisionFields(String vistADivisionNameOffline,
                                    Boolean isFullService,
@@ -42,7 +43,8 @@
             ObserveDst = observeDst;
             TimeZoneId = timeZoneId;
             // The min and max travel with the current timeout, for example a timeout of 20 within
-            // 5 to 60. All three are stored as given, without being compared.
+            // 5 to 60. All three are stored as given, without being compared here; the lock
+            // timeout range checks report whether they agree.
             LockInactivityTimeoutMin = lockInactivityTimeoutMin;
             LockInactivityTimeoutMax = lockInactivityTimeoutMax;
             // Null mapped-division and user lists become empty lists, so both collections are
@@ -55,6 +57,10 @@
         public IList<AdminDivisionDto> MappedDivisions { get; protected set; }
         public Guid NationalFacilityId { get; protected set; }
         public Int32 AccessionAreaId { get; protected set; }
+        /// <summary>
+        /// Current lock timeout. It may lie outside LockInactivityTimeoutMin..LockInactivityTimeoutMax;
+        /// IsLockInactivityTimeoutWithinRange tells whether it does.
+        /// </summary>
         public Int32 LockInactivityTimeout { get; protected set; }
         /// <summary>
         /// LabelPrinterEndPoint is stored without a null guard, and LabelPrinterUseIndicator is a
@@ -68,6 +74,48 @@
         public Boolean IsFullService { get; protected set; }
         public Int32 LockInactivityTimeoutMin { get; protected set; }
         public Int32 LockInactivityTimeoutMax { get; protected set; }
+
+        /// <summary>
+        /// True when the allowed range is ordered, that is the minimum does not exceed the maximum.
+        /// A false value usually means the min and max arguments were swapped.
+        /// </summary>
+        public Boolean HasOrderedLockInactivityTimeoutRange()
+        {
+            return LockInactivityTimeoutMin <= LockInactivityTimeoutMax;
+        }
+
+        /// <summary>
+        /// True when a candidate timeout lies within the allowed range, bounds included.
+        /// Always false when the range itself is not ordered.
+        /// </summary>
+        public Boolean IsLockInactivityTimeoutAllowed(Int32 candidate)
+        {
+            return HasOrderedLockInactivityTimeoutRange()
+                   && candidate >= LockInactivityTimeoutMin
+                   && candidate <= LockInactivityTimeoutMax;
+        }
+
+        /// <summary>
+        /// True when the stored LockInactivityTimeout lies within the allowed range.
+        /// </summary>
+        public Boolean IsLockInactivityTimeoutWithinRange()
+        {
+            return IsLockInactivityTimeoutAllowed(LockInactivityTimeout);
+        }
+
+        /// <summary>
+        /// Brings a candidate timeout into the allowed range: below the minimum gives the minimum,
+        /// above the maximum gives the maximum, anything else is returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range is not ordered.</exception>
+        public Int32 ClampLockInactivityTimeout(Int32 candidate)
+        {
+            if (!HasOrderedLockInactivityTimeoutRange())
+                throw new InvalidOperationException(String.Format(
+                    "Lock inactivity timeout range is not ordered: minimum {0} exceeds maximum {1}.",
+                    LockInactivityTimeoutMin, LockInactivityTimeoutMax));
+            return Math.Max(LockInactivityTimeoutMin, Math.Min(LockInactivityTimeoutMax, candidate));
+        }
         public IList<DivisionUser> DivisionUsers { get; protected set; }
     }
 }
